The signing tests look only at the signed document itself, never at what was handed in. A batch could come back with a note's Id altered and still pass, and the in-memory case does not check which note its signature refers to. Nothing in the batch case shows that a later change to either note breaks its signature, and the unknown-certificate refusal does not check that no output file is left behind. The tests should cover all of this, with the same demands on signed notes from the command line and in memory, because a wrongly bound signature is worthless.

The batch case signs a document with two notes, loads the result, expects two valid signatures, and then walks each infNFe to see that a Signature follows it and that its Reference points to "#" plus the Id. Every value in that walk comes from the signed document. The input keys c1 and c2 go into the file and are never used again, so the test shows that the output agrees with itself, not that it still holds the notes that were given in.

Take an input whose second note has the Id "N2", and suppose signing writes it out as "X2" and signs that. The present loop reads "X2" from the output, compares "#X2" with "#X2", and passes. If the Ids are read from the input first, the comparison is between "N2" and "X2" and the test fails at once. That is the main gap, and it costs only one extra read of the input file.

The in-memory case is weaker still. It asks for the same instance, one valid signature, and a sibling of infNFe whose local name is "Signature". A signature with an empty URI, the form that covers a whole document, would satisfy all three. Under the stronger check the expected value is "#" plus the note's Id and the actual value is the empty string, so that mix-up is caught. Nothing about signing in memory calls for a looser standard than signing through the command line.

Since both routes need the same demands, I put them in one shared check, verificaNotasAssinadas, which takes the expected Ids and the signed document. Copying the loop into the in-memory test would also work, but two copies could come to differ in strictness. The check compares the Ids in document order, then counts valid signatures against the number of Ids, then does the walk over each infNFe that the batch case does today.

I take the expected Ids from the input document rather than building them from c1 and c2. The Id probably has a fixed prefix before the key, but that belongs to Dados.nfe, and repeating it here would tie these tests to a detail they do not need. Reading the attribute works whatever the form. In the batch case I read it before the program runs, and in the in-memory case before assinaXML is called, because there the document is signed in place and a later read would only return the result again.

A check driven by a list of Ids has one trap: an empty list would make it pass on a document with no notes at all. So the batch case states that the input has exactly two Ids, and the in-memory case that it has a single one. With those in place, comparing ids.Length with the number of valid signatures still means two and one, which is what the tests demand today, so no existing check becomes weaker.

Two valid signatures with the right references still leave the matter of later changes unproved for notes. I load the signed batch afresh for each position, append a "0" to the nNF of that note only, and expect the signature check to fail. A note numbered "12" becomes "120"; appending guarantees a different value whatever number the sample holds, where a fixed replacement might happen to match it. The fresh load matters, because otherwise the second round would fail merely on account of the first change.

That expectation names Xunit.Sdk.TrueException, on the understanding that assinaturasValidas asserts each signature with a plain true-assertion. That is probably so, but it still has to be checked against the helper. Expecting any exception at all would be too loose, since a null node or a bad cast inside the test would then count as a detected change.

The refusal cases are uneven as well. A note without an Id must give its message and leave no saida.xml, while the unknown certificate only has to give its message. A file written after that message would go unnoticed, and somebody could take it for a signed note. I ask the same of both. The program probably stops before it saves anything in this case, so I expect the assertion to hold, but it needs a run to confirm.

Loading a file with PreserveWhitespace set now happens for the batch input, the signed batch, each altered copy and the signed Redução Z. A small loader keeps that setting in one place, which is useful because forgetting it can make a sound signature look broken. The in-memory case keeps its own plain XmlDocument, since it never passes through a file. The Redução Z checks themselves stay as they are; only the way that document is loaded changes.

@@ -2,6 +2,7 @@
  * Runs Programa's command-line operations and checks their console text and output files. The
  * cases cover usage messages, XSD validation read from the ini's folder and file keys, signing of
  * each infNFe or of a whole Redução Z, and refusals for a missing Id or an unknown certificate.
+ * Signed notes are compared with the Ids of the input, not only with themselves.
  * Two tests also call ValidaXSD and Assinatura directly in this process.
  */
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
     [Collection("Configuracao")]
     public class ProgramaTests
     {
+        /// <summary>Loads a file of the program's folder, keeping the whitespace that the signatures cover.</summary>
+        private static XmlDocument carrega(Programa programa, string nome)
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(programa.Arquivo(nome));
+            return doc;
+        }
+
+        /// <summary>The Id of every infNFe, in document order.</summary>
+        private static string[] idsDasNotas(XmlDocument doc)
+        {
+            return doc.GetElementsByTagName("infNFe").Cast<XmlElement>().Select(inf => inf.GetAttribute("Id")).ToArray();
+        }
+
+        /// <summary>Checks that the document has exactly these notes, each with its own valid signature.</summary>
+        private static void verificaNotasAssinadas(string[] ids, XmlDocument doc)
+        {
+            Assert.Equal(ids, idsDasNotas(doc));
+            Assert.Equal(ids.Length, Ambiente.assinaturasValidas(doc));
+            foreach (XmlElement inf in doc.GetElementsByTagName("infNFe"))
+            {
+                // Each Signature is inserted right after its infNFe and references it by "#" plus
+                // its Id.
+                var assinatura = (XmlElement)inf.NextSibling;
+                Assert.Equal("Signature", assinatura.LocalName);
+                Assert.Equal("#" + inf.GetAttribute("Id"), assinatura.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
+            }
+        }
+
         [Fact]
         public void SemOperacaoOuOperacaoDesconhecidaMostraOModoDeUsar()
         {
@@ -62,23 +92,22 @@
             // its own signature.
             File.WriteAllText(programa.Arquivo("lote.xml"), "<lote>" + Dados.nfe(c1) + Dados.nfe(c2) + "</lote>");
 
+            string[] ids = idsDasNotas(carrega(programa, "lote.xml"));
+            Assert.Equal(2, ids.Length);
             programa.Executa("assina", "infNFe", "lote.xml", "assinado.xml");
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(programa.Arquivo("assinado.xml"));
-            Assert.Equal(2, Ambiente.assinaturasValidas(doc));
-            foreach (XmlElement inf in doc.GetElementsByTagName("infNFe"))
+            verificaNotasAssinadas(ids, carrega(programa, "assinado.xml"));
+            // Each note is changed alone, in a fresh copy, so that both signatures are put to the test.
+            for (int i = 0; i < ids.Length; i++)
             {
-                // Each Signature is inserted right after its infNFe and references it by "#" plus
-                // its Id.
-                var assinatura = (XmlElement)inf.NextSibling;
-                Assert.Equal("Signature", assinatura.LocalName);
-                Assert.Equal("#" + inf.GetAttribute("Id"), assinatura.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
+                var alterado = carrega(programa, "assinado.xml");
+                var nota = (XmlElement)alterado.GetElementsByTagName("infNFe")[i];
+                nota.GetElementsByTagName("nNF")[0].InnerText += "0";
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Ambiente.assinaturasValidas(alterado));
             }
 
             File.WriteAllText(programa.Arquivo("rz.xml"), Dados.ReducaoZ);
             programa.Executa("assinaecf", "Mensagem", "rz.xml", "ecf.xml");
-            doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(programa.Arquivo("ecf.xml"));
+            var doc = carrega(programa, "ecf.xml");
             Assert.Equal(1, Ambiente.assinaturasValidas(doc));
             // assinaecf signs the whole document, so its Reference has an empty URI.
             Assert.Equal("", ((XmlElement)doc.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0]).GetAttribute("URI"));
@@ -95,10 +124,12 @@
             Ambiente.configuracaoNoProcesso();
             var doc = new XmlDocument();
             doc.LoadXml(Dados.nfe(Dados.novaChave()));
+            // Read before signing, since the document is changed in place.
+            string[] ids = idsDasNotas(doc);
+            Assert.Single(ids);
             // The same XmlDocument instance comes back, signed in place.
             Assert.Same(doc, Assinatura.instance().assinaXML(doc, "infNFe", Ambiente.SujeitoA1, "", 1, ""));
-            Assert.Equal(1, Ambiente.assinaturasValidas(doc));
-            Assert.Equal("Signature", doc.GetElementsByTagName("infNFe")[0].NextSibling.LocalName);
+            verificaNotasAssinadas(ids, doc);
         }
 
         [Fact]
@@ -114,6 +145,7 @@
             programa = new Programa(new Dictionary<string, string> { { "nomeCertificado", "CN=Desconhecido" } });
             File.WriteAllText(programa.Arquivo("nfe.xml"), Dados.nfe(Dados.novaChave()));
             Assert.Contains("Certificado Digital não encontrado", programa.Executa("assina", "infNFe", "nfe.xml", "saida.xml"));
+            Assert.False(File.Exists(programa.Arquivo("saida.xml")));
         }
     }
 }
